Checking an inner quantity of a hollow shape against its enclosing value takes the same hand-written steps for every such quantity. They should be stated once, so that a future hollow shape cannot miss or misorder one. Validity flags and allowed ranges must stay as they are.

Three inner quantities are checked against an enclosing one: MassOfMissing against Mass, OuterRadius against the smaller side, and InnerRadius against OuterRadius. Each time the code calls SetValidationRange with the enclosing value, asks HasValueValidation about the inner item, and only then calls ValidateDependencyProperty. That last method reads the bounds from ValidationProperty and casts the item's Value, so it silently relies on both earlier steps. If a caller forgets the range it compares with stale bounds, and if a caller forgets the presence check the cast throws.

I want ValidateDependencyProperty to own the whole sequence, since it already receives both the item and its dependency. A separate wrapper around the three calls would also remove the repetition, but it would leave the fragile method callable by itself. The presence test becomes the first operand of the existing && chain, so the casts of the item are never reached for an empty value. The check that the enclosing value is present stays with the callers, because they differ there: the cuboid needs both sides before it can pick the smaller, and the cylinder has its own handling of OwnInertia.

With an OuterRadius of 0.2 and an InnerRadius of 0.1, the range is 0.001 to 0.199 and the flag ends up true, both now and afterwards. With the same OuterRadius and an empty InnerRadius, the range is set today, the presence check fails and the comparison is skipped, leaving the flag false. Afterwards the range is still set first and the chain stops at HasValue, giving the same false. The order matters here: the range has to be written even when the inner value is missing, since an editor probably shows it as a hint.

The one difference is that IsValid is assigned once instead of first for presence and then for the comparison; the final value is identical. The summary on ValidateDependencyProperty has to change too, because only the dependency must now be present beforehand. Tests should pin an InnerRadius that is empty, equal to OuterRadius and inside the range, asserting both the flag and the bounds, with the same cases for the two cuboid quantities. ValidateGeometry keeps its signature, so the existing cylinder test still compiles.

@@ -63,11 +63,7 @@
                     // Mass.
                     if (HasValueValidation(obj.Mass))
                     {
-                        SetValidationRange(obj.MassOfMissing.ValidationProperty, (double)obj.Mass.Value);
-                        if (HasValueValidation(obj.MassOfMissing))
-                        {
-                            ValidateDependencyProperty(obj.MassOfMissing, obj.Mass);
-                        }
+                        ValidateDependencyProperty(obj.MassOfMissing, obj.Mass);
                     }
                     else
                     {
@@ -80,11 +76,7 @@
                     {
                         // On a tie Length is taken, which gives the same bound either way.
                         var item = Double.IsGreaterOrEqual((double)obj.Width.Value, (double)obj.Length.Value) ? obj.Length : obj.Width;
-                        SetValidationRange(obj.OuterRadius.ValidationProperty, (double)item.Value);
-                        if (HasValueValidation(obj.OuterRadius))
-                        {
-                            ValidateDependencyProperty(obj.OuterRadius, item);
-                        }
+                        ValidateDependencyProperty(obj.OuterRadius, item);
                     }
                     else
                     {
@@ -106,11 +98,7 @@
                     if (HasValueValidation(obj.OuterRadius))
                     {
                         // An outer radius of 0.2 gives InnerRadius a range of 0.001 to 0.199.
-                        SetValidationRange(obj.InnerRadius.ValidationProperty, (double)obj.OuterRadius.Value);
-                        if (HasValueValidation(obj.InnerRadius))
-                        {
-                            ValidateDependencyProperty(obj.InnerRadius, obj.OuterRadius);
-                        }
+                        ValidateDependencyProperty(obj.InnerRadius, obj.OuterRadius);
                         if (!obj.InnerRadius.IsValid)
                         {
                             obj.OwnInertia.Value = null;
@@ -160,13 +148,15 @@
         }
 
         /// <summary>
-        /// The item must be strictly below its dependency and within the bounds from
-        /// SetValidationRange. Casting a null Value throws, so this is called only after the
-        /// presence checks succeed.
+        /// Sets the item's range from its dependency, even when the item is empty. The item must
+        /// then be present, strictly below the dependency and within that range. Casting a null
+        /// Value throws, so callers check the presence of the dependency first.
         /// </summary>
         private void ValidateDependencyProperty(NullablePinnableDouble item, NullablePinnableDouble dependency)
         {
-            item.IsValid = (double)dependency.Value > (double)item.Value &&
+            SetValidationRange(item.ValidationProperty, (double)dependency.Value);
+            item.IsValid = item.Value.HasValue &&
+                           (double)dependency.Value > (double)item.Value &&
                            Double.IsGreaterOrEqual(item.ValidationProperty.MaxValue, (double)item.Value) &&
                            Double.IsLowerOrEqual(item.ValidationProperty.MinValue, (double)item.Value);
         }
